The scan wave retint only reaches part of what sits under the HUD's scan effect animator. It takes the first material of the animator's own renderer and the first volume it meets, so a further material slot, a renderer on a child object or a second volume keeps its vanilla color while the rest changes ink. Every material and every volume at or below the animator, active or not, should be retinted, each shared one only once. The one-time log should name each color written and warn about each renderer or material that gave none.

Resolve starts from the HUD's scan effect animator and looks in exactly two places. It passes target.GetComponent<Renderer>() to AddSphere, which reads sharedMaterial, and it passes target.GetComponentInChildren<Volume>(true) to AddVolume. Both calls are singular, so the result describes one material and one volume however much more hangs under the animator.

That is narrower than the job the class sets itself, which is to find the colors that draw the scan wave. A second material slot on the sphere is never read, because sharedMaterial is only the first slot. A renderer on a child object is never visited. A second Volume is never opened. In each of these cases the wave would be drawn half in the chosen ink and half in its vanilla color, and the log would not hint at it, since it only speaks of what it looked at.

The overlay hands the array from Resolve straight to Retarget on its wave tint. The array is therefore the right place to widen: each element is already an independent IScanWaveColor, and a longer array needs no new contract. I keep the signature and the shared empty array for the case where nothing is found. Retarget probably loops over whatever length it gets, and that is worth a quick check.

The search becomes plural at each level. The animator's own renderer is still handled first, under the label ScanSphere, and then GetComponentsInChildren<Renderer>(true) supplies the rest, with the sphere passed over because it comes back in that list too. Volumes follow through GetComponentsInChildren<Volume>(true). The order stays materials first and volumes after, and the first volume in the list is the one the singular call finds today, so a scan object with one single-material renderer and one volume gives the same targets in the same order.

I handle the sphere separately rather than folding it into the loop because of the warning. Today an animator without a renderer yields "the ScanSphere renderer has no material", which is useful when the object's layout changes. A plain loop over the found renderers would have nothing to iterate in that case and would say nothing. Calling AddRenderer with a possibly null sphere keeps that message word for word.

Going plural brings a problem the singular code does not have: the same asset can be reached twice. Two renderers can share one material, and two volumes can share one profile and so the same components. Two targets for one material would both read and write the same color. If the tint captures a vanilla value and writes target by target, the second capture would pick up a color that is already inked, and for a bloom tint the intensity and dirt could be rescaled from a rescaled value. I do not want the result to depend on how the consumer orders its work, so each material and each component gives its targets once.

For that check I key on GetInstanceID instead of putting the Unity objects themselves into a set. Volume components may well compute their hash from their parameter values, which makes them poor set members, whereas the instance id says exactly what I mean: the same object. One set of ids serves materials and components alike, since ids are unique across live Unity objects. I check components rather than profiles because the component is what a VolumeColor and its VolumeValue objects write to.

The state of one search is now the targets, a log note per target, a list of reasons for what was skipped, and the ids already seen. Passing four collections through every helper would be clumsy, and the notes have to stay in step with the targets. A small private Findings class holds them, with one method that adds a target together with its note. It lives only for one Resolve call, so nothing is remembered between HUDs.

Take a sphere whose material has _BaseColor, a child renderer named Ring whose own material has only _TintColor, and two volumes with separate profiles, each with one overriding color. The present lines return two targets: the sphere's _BaseColor and the first volume's color. Ring and the second volume are absent from both the array and the log. The new lines return four, in the order sphere, Ring, first volume, second volume, and the log names all four.

Now take a sphere with two slots, material A with _BaseColor and material B with _Color, plus a child renderer that also uses A. Today the result is one target, for A. With the new lines the sphere gives A and B, and the child gives nothing further because A has already been seen, so the result is two. The child is not reported as missing a material either: it has one, and the flag in AddRenderer is set before the seen check.

Empty slots need some care. Today a sphere with an empty first slot is reported as having no material, even if the second slot is filled. AddRenderer skips null slots and only reports a renderer when none of its slots holds a material. Particle renderers in particular can carry an unused slot, and warning about each of those would bury the messages that matter. A material without any of the three known names still produces the existing text with its property list, now under its renderer's label, and a shared one is reported only once.

I keep the rule that each material gives at most one color, the first of _BaseColor, _Color and _TintColor that it has. Taking all three would be a different decision, because a shader can carry an old color property next to the one it draws with. The array of names is no longer about the sphere alone, so I rename it to ColorProperties and mend its comment, as well as the remark on the null bloom value in MaterialColor.

The main risk is that MaterialColor writes to the shared material asset. That is already so for the sphere, and the comment beside it says that every renderer sharing the material is affected. With child renderers included, a child that borrows a material used elsewhere would carry the tint there too. Instancing materials would avoid it, but it would replace materials on game objects and leave someone to clean them up, which is a larger change of behavior than this needs. The log names every material, so such a case can be spotted.

A test should pin down four things: one renderer with one material and one volume still gives the same targets in the same order; several slots, child renderers and volumes all appear, including inactive ones; a shared material or profile appears once; and an animator without a renderer still produces the ScanSphere warning while its volumes are collected. The log stays a single burst from the first Resolve, now with one warning per skipped renderer or material ahead of the summary line. A bloom tint in a second volume should bring its own intensity and dirt, which follows from the unchanged call to AddBloom for each component.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of color targets that the scan wave tint repaints, starting from the HUD's scan
- * effect animator. Resolve takes at most one color property from the material on the animator's
- * own renderer, then one target for each overriding ColorParameter on the active components of the
- * first child Volume. A Bloom tint also carries its overridden intensity and dirt, so ScanWaveTint
- * can rescale them with the color. The first Resolve call logs what was chosen and why the sphere
- * was skipped; later calls stay silent.
+ * effect animator. Resolve takes at most one color property from each material on the renderers at
+ * and below the animator, then one target for each overriding ColorParameter on the active
+ * components of every Volume there. A material or component that is reached twice gives its targets
+ * only once. A Bloom tint also carries its overridden intensity and dirt, so ScanWaveTint can
+ * rescale them with the color. The first Resolve call logs what was chosen and which renderers and
+ * materials gave nothing; later calls stay silent.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,16 +16,16 @@
 namespace SYVADEX;
 
 /// <summary>
-/// Finds the colors that draw the scan wave: the ScanSphere material and the volume components in the
-/// scan animator object.
+/// Finds the colors that draw the scan wave: the materials and the volume components of the scan
+/// animator object and everything below it.
 /// </summary>
 internal static class ScanWaveTargets
 {
 	/// <summary>
-	/// Checked in order, and only the first one the material has is used, so a material with both
-	/// _BaseColor and _Color gets only _BaseColor.
-	/// </summary>
-	private static readonly string[] SphereColors = { "_BaseColor", "_Color", "_TintColor" };
+	/// Checked in order for each material, and only the first one the material has is used, so a
+	/// material with both _BaseColor and _Color gets only _BaseColor.
+	/// </summary>
+	private static readonly string[] ColorProperties = { "_BaseColor", "_Color", "_TintColor" };
 
 	/// <summary>
 	/// One shared empty array is returned whenever nothing is found, so callers never get null.
@@ -41,51 +42,84 @@
 		Animator target = hud != null ? hud.scanEffectAnimator : null;
 		if (target == null) return None;
 
-		List<IScanWaveColor> targets = new List<IScanWaveColor>(4);
-		List<string> chosen = new List<string>(4);
-
-		// A null result means the sphere was added; any string is the reason it was not, kept for
-		// the warning.
-		string missing = AddSphere(target.GetComponent<Renderer>(), targets, chosen);
-		// Passing true includes inactive children, so the volume is found even while the scan
-		// object is disabled.
-		AddVolume(target.GetComponentInChildren<Volume>(true), targets, chosen);
-
-		LogOnce(chosen, missing);
-		if (targets.Count == 0) return None;
-
-		return targets.ToArray();
-	}
-
-	private static string AddSphere(Renderer renderer, List<IScanWaveColor> targets, List<string> chosen)
-	{
-		Material material = renderer != null ? renderer.sharedMaterial : null;
+		Findings found = new Findings();
+
+		// The animator's own renderer is the ScanSphere. It goes first and on its own, so that its
+		// absence is reported as well.
+		Renderer sphere = target.GetComponent<Renderer>();
+		AddRenderer(sphere, "ScanSphere", found);
+
+		// Passing true includes inactive children, so renderers and volumes are found even while
+		// the scan object is disabled.
+		Renderer[] renderers = target.GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			// The search starts at the animator itself, so it returns the sphere again.
+			if (renderers[i] == sphere) continue;
+
+			AddRenderer(renderers[i], renderers[i].name, found);
+		}
+
+		Volume[] volumes = target.GetComponentsInChildren<Volume>(true);
+		for (int i = 0; i < volumes.Length; i++) AddVolume(volumes[i], found);
+
+		LogOnce(found);
+		if (found.Targets.Count == 0) return None;
+
+		return found.Targets.ToArray();
+	}
+
+	/// <summary>
+	/// The materials in all slots of one renderer. The label names the renderer in the log.
+	/// </summary>
+	private static void AddRenderer(Renderer renderer, string label, Findings found)
+	{
+		Material[] materials = renderer != null ? renderer.sharedMaterials : new Material[0];
+		bool hasMaterial = false;
+
+		for (int i = 0; i < materials.Length; i++)
+		{
+			// An empty slot is only worth a warning when no other slot is filled.
+			if (materials[i] == null) continue;
+
+			hasMaterial = true;
+			// Renderers can share a material; a second target would read back the first one's ink.
+			if (found.FirstSight(materials[i])) AddMaterial(materials[i], label, found);
+		}
+
 		// A missing renderer ends up here too, with the same message.
-		if (material == null) return "the ScanSphere renderer has no material";
-
-		for (int i = 0; i < SphereColors.Length; i++)
-		{
-			if (!material.HasProperty(SphereColors[i])) continue;
-
-			// The target holds sharedMaterial, so its writes change the material asset that every
-			// renderer sharing it draws with.
-			targets.Add(new MaterialColor(material, Shader.PropertyToID(SphereColors[i])));
-			chosen.Add("ScanSphere material '" + material.name + "' (" + ShaderName(material) + ") "
-				+ SphereColors[i]);
-			return null;
-		}
-
-		return "ScanSphere material '" + material.name + "' (" + ShaderName(material)
-			+ ") has none of " + string.Join(", ", SphereColors) + "; left untouched. Its properties: "
-			+ PropertyNames(material.shader);
+		if (!hasMaterial) found.Skip("the " + label + " renderer has no material");
+	}
+
+	/// <summary>
+	/// The first known color property of the material, or the reason why it has none.
+	/// </summary>
+	private static void AddMaterial(Material material, string label, Findings found)
+	{
+		string name = label + " material '" + material.name + "' (" + ShaderName(material) + ")";
+
+		for (int i = 0; i < ColorProperties.Length; i++)
+		{
+			if (!material.HasProperty(ColorProperties[i])) continue;
+
+			// The target holds the shared material, so its writes change the material asset that
+			// every renderer sharing it draws with.
+			found.Add(new MaterialColor(material, Shader.PropertyToID(ColorProperties[i])),
+				name + " " + ColorProperties[i]);
+			return;
+		}
+
+		found.Skip(name + " has none of " + string.Join(", ", ColorProperties)
+			+ "; left untouched. Its properties: " + PropertyNames(material.shader));
 	}
 
 	/// <summary>
 	/// Every public ColorParameter of the profile's active components that overrides its component.
 	/// A parameter that does not override its component is left alone. The Bloom tint also brings
-	/// the bloom intensity and dirt along.
-	/// </summary>
-	private static void AddVolume(Volume volume, List<IScanWaveColor> targets, List<string> chosen)
+	/// the bloom intensity and dirt along. Components already taken from another volume are passed
+	/// over.
+	/// </summary>
+	private static void AddVolume(Volume volume, Findings found)
 	{
 		VolumeProfile profile = volume != null ? volume.profileRef : null;
 		if (profile == null || profile.components == null) return;
@@ -94,6 +128,9 @@
 		{
 			VolumeComponent component = profile.components[i];
 			if (component == null || !component.active) continue;
+			// Volumes can share a profile, and then its components too; a second target would
+			// rescale the same bloom again.
+			if (!found.FirstSight(component)) continue;
 
 			// Only public instance fields are scanned, so a color held in a private field or a
 			// property is not found.
@@ -115,8 +152,8 @@
 						? AddBloom(bloomComponent, parameter.value, out intensity, out dirt)
 						: string.Empty;
 
-				targets.Add(new VolumeColor(component, parameter, intensity, dirt));
-				chosen.Add(volume.name + " " + component.GetType().Name + "." + fields[f].Name + bloom);
+				found.Add(new VolumeColor(component, parameter, intensity, dirt),
+					volume.name + " " + component.GetType().Name + "." + fields[f].Name + bloom);
 			}
 		}
 	}
@@ -181,15 +218,20 @@
 			Mathf.Max(dirt, lens.min), dirt);
 	}
 
-	private static void LogOnce(List<string> chosen, string missing)
+	private static void LogOnce(Findings found)
 	{
 		// Set before logging, so a failing log call is not retried.
 		if (_logged) return;
 		_logged = true;
 
-		if (missing != null) UiPlugin.Log?.LogWarning("[SYVADEX] Scan wave retint: " + missing);
-		UiPlugin.Log?.LogInfo(chosen.Count > 0
-			? "[SYVADEX] Scan wave retint (Hairline and visor ink) writes: " + string.Join("; ", chosen) + "."
+		for (int i = 0; i < found.Skipped.Count; i++)
+		{
+			UiPlugin.Log?.LogWarning("[SYVADEX] Scan wave retint: " + found.Skipped[i]);
+		}
+
+		UiPlugin.Log?.LogInfo(found.Chosen.Count > 0
+			? "[SYVADEX] Scan wave retint (Hairline and visor ink) writes: "
+				+ string.Join("; ", found.Chosen) + "."
 			: "[SYVADEX] Scan wave retint: no known color on the scan wave; it keeps its vanilla colors.");
 	}
 
@@ -209,6 +251,42 @@
 		return count > 0 ? string.Join(", ", names) : "none";
 	}
 
+	/// <summary>
+	/// What one Resolve call has gathered: the targets, a log note for each of them, and the reasons
+	/// why a renderer or material gave none.
+	/// </summary>
+	private sealed class Findings
+	{
+		/// <summary>
+		/// Instance ids of the materials and volume components met so far. Ids are used because they
+		/// identify the object itself, whatever values it holds.
+		/// </summary>
+		private readonly HashSet<int> _seen = new HashSet<int>();
+
+		internal readonly List<IScanWaveColor> Targets = new List<IScanWaveColor>(4);
+		internal readonly List<string> Chosen = new List<string>(4);
+		internal readonly List<string> Skipped = new List<string>();
+
+		/// <summary>
+		/// True the first time an object is passed in, false every time after that.
+		/// </summary>
+		internal bool FirstSight(UnityEngine.Object source)
+		{
+			return _seen.Add(source.GetInstanceID());
+		}
+
+		internal void Add(IScanWaveColor target, string note)
+		{
+			Targets.Add(target);
+			Chosen.Add(note);
+		}
+
+		internal void Skip(string reason)
+		{
+			Skipped.Add(reason);
+		}
+	}
+
 	private sealed class MaterialColor : IScanWaveColor
 	{
 		private readonly Material _material;
@@ -225,7 +303,7 @@
 		/// </summary>
 		public bool Alive => _material != null;
 		/// <summary>
-		/// Null tells ScanWaveTint that the sphere has no bloom values to capture or rescale.
+		/// Null tells ScanWaveTint that a material has no bloom values to capture or rescale.
 		/// </summary>
 		public IScanWaveValue BloomIntensity => null;
 		public IScanWaveValue BloomDirt => null;
